The pooling manager keeps every despawned object forever. A burst of effects or projectiles leaves hundreds of idle objects sitting in their queues for the rest of the session, and nothing lets a game release them. There is no way to cap a pool's size, to see how many idle objects a pool holds, or to throw away idle objects when a level ends. Pools should be able to carry an optional cap, set in the inspector next to the prefabs or at runtime. Objects despawned into a full pool should be destroyed, and games should be able to trim or empty pools on demand.

Today a pool is just a Queue<PoolObject> in _queues, keyed by the object's type name concatenated with an optional key string. Despawn looks up or creates the queue, calls BeforeDespawn, and then schedules a one-frame-delayed action through the Sequence helper. That action sets IsSpawned to false and enqueues the object. Nothing ever removes an object from a queue except Spawn dequeuing it for reuse, and nothing ever destroys one. So a pool's size is its all-time peak of simultaneously despawned objects.

In practice that peak can be large. If a scene fires fifty coins in one frame and they all despawn together, the coin queue holds fifty idle instances from then on. DontDestroyOnLoad keeps the lazily created manager alive, so those instances survive scene changes as well. There is no knob to bound this and no call to give the memory back, which is the gap I want to close.

The feature has two halves that serve the same goal. The first is a per-pool upper bound on idle objects, enforced at the moment an object would go back into its queue. The second is a way to destroy idle objects on demand: trimming one pool down to a count, or emptying all of them. I also want a read of the current idle count, so games and tests can observe the effect. Without that, the only way to see it is to count objects in the hierarchy.

For configuration I follow the pattern the inspector already uses. prefabs and numberNeeded are parallel lists, so I add a third parallel list, maxPooled, read in Awake next to the preload. Indexing into numberNeeded already assumes the lists line up. I am more lenient with the new list: a missing entry, or a value of 0 or less, means unlimited. An existing scene that never sets the field then behaves exactly as today. At runtime the same limit can be set for any prefab and key pair, which covers objects spawned through the Spawn(T Object, ...) overloads that never appear in prefabs.

Limits live in a new Dictionary<string, int> _limits keyed the same way as _queues. The key is built in two places now, written slightly differently each time: Object.GetType() + key in Spawn and ("" + Object.GetType()) + Object.TypeKey in Despawn. Both produce the same string, but the new methods need it a third, fourth, fifth and sixth time. I pull it into one private static GetQueueKey(poolObject, key) so the limit key and the queue key cannot drift apart. A prefab and its instances share the same component type, so passing the prefab produces the key its spawned copies will despawn under.

Where to enforce the cap is the main decision. The obvious place looks like the top of Despawn, next to the TryGetValue on _queues. That is wrong, because the enqueue does not happen there; it happens a frame later inside the delayed action. If I compared pool.Count at call time, several objects despawned in the same frame would all see the same count and all pass. So the check goes inside the AddAction callback, right before pool.Enqueue. When the pool already holds limit or more objects, the object is destroyed instead of enqueued. Unity runs those callbacks one after another, so each one sees the count left by the previous one.

A worked example with a limit of 2 on the coin pool and an empty queue: three coins are despawned in the same frame. Under the present lines, the next frame enqueues all three and the queue count is 3. Under the new lines, the first callback sees 0 and enqueues, the second sees 1 and enqueues, and the third sees 2, which satisfies 2 >= 2, so that coin's GameObject is destroyed. The count stays at 2. Without a limit, TryGetValue on _limits fails and the callback takes the same path as today.

IsSpawned is still set to false before the limit check, exactly as now, so a destroyed object is never left marked as spawned. I guard the Destroy call with a Unity null check. If something else destroyed the object during the one-frame delay, Destroy on its gameObject would throw a MissingReferenceException. I leave the existing IsSpawned assignment alone rather than add an early return that would change the uncapped path.

Trimming and clearing share a private DestroyIdle(queue, keep) helper. It dequeues while Count is above keep and destroys each dequeued object unless it is already destroyed or IsSpawned. That mirrors Spawn, which also throws away queued entries that are null or spawned. It takes the same lock (queue) that Spawn uses, to stay consistent with the existing code. Trim clamps keep with Mathf.Max so a negative argument means "empty the pool". Clear walks _queues.Values and empties each one, but it deliberately keeps the queue objects themselves. A despawn scheduled in the same frame holds a captured reference to its queue. If Clear dropped the dictionary entries, that object would be enqueued into an orphaned queue and leak silently. With the queues kept, it lands in the live queue and stays reusable.

Setting a limit below the current idle count trims immediately. SetPoolLimit calls Trim with the new maximum, so lowering a cap takes effect at once rather than only after the next despawn. A max of 0 or less removes the entry from _limits, so the pool becomes unlimited again; it does not mean "pool nothing". The limit accessor returns 0 for unlimited, matching that convention.

Interaction with preloading needs a thought. _LoadMultiple spawns with forceNew and despawns right away, one per frame. Each despawn goes through the same capped callback, so a numberNeeded larger than the limit ends up with only limit idle objects and the surplus is destroyed. That is wasteful but correct, and the limit wins. In Awake I set the limit before starting the preload, so the cap is already in place when the first preload despawn lands. Trim on a pool that has no queue yet simply returns.

One subtlety in the counting: pool.Count can include entries that were destroyed elsewhere, or that went through Spawn's skip logic. The cap therefore counts queue slots, not guaranteed-live objects. That errs on the side of keeping fewer objects, which suits a memory bound. I also update the Despawn summary comment, since "returns it to the pools" is no longer always true.

Callers should see no difference. The parameterless and prefab-taking Spawn overloads still build the same key and follow the same reuse path, so a despawned coin still comes back as the same instance on the next spawn. A test should pin down that behaviour together with the new one. With a limit of 1, despawning two instances and waiting a frame should leave GetPooledCount at 1 and one of the GameObjects destroyed. Trim(prefab) should drop the count to 0, and the next Spawn should then return a fresh instance. SetPoolLimit with 0 should restore unlimited enqueuing. Clear should leave every count at 0 without touching spawned objects.

@@ -13,8 +13,14 @@
         [SerializeField]
         private List<PoolObject> existingObjects;
 
+        // Maximum idle objects kept for each prefab, in the same order as prefabs.
+        // A missing entry or a value of 0 or less means no limit.
+        [SerializeField]
+        private List<int> maxPooled;
+
         private static PoolingManager _instance;
         private Dictionary<string, Queue<PoolObject>> _queues = new Dictionary<string, Queue<PoolObject>>();
+        private Dictionary<string, int> _limits = new Dictionary<string, int>();
 
         public static PoolingManager Instance {
             get {
@@ -33,6 +39,9 @@
             if (prefabs != null) {
                 for (int i = 0; i < prefabs.Count; i++) {
                     if (prefabs[i] == null) continue;
+                    if (maxPooled != null && i < maxPooled.Count) {
+                        SetPoolLimit(prefabs[i], maxPooled[i]);
+                    }
                     LoadMultiple(prefabs[i], numberNeeded[i]);
                 }
             }
@@ -58,6 +67,89 @@
         }
 
         /// <summary>
+        /// Limits how many idle objects of a prefab are kept in its pool.
+        /// Objects despawned while the pool is full are destroyed instead.
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="max">Maximum idle objects, 0 or less for no limit</param>
+        /// <param name="key">If you want different object of the same type</param>
+        public void SetPoolLimit(PoolObject prefab, int max, string key = "") {
+            if (prefab == null) return;
+
+            string queueKey = GetQueueKey(prefab, key);
+            if (max <= 0) {
+                _limits.Remove(queueKey);
+                return;
+            }
+
+            _limits[queueKey] = max;
+            // Apply the new limit to the objects already waiting
+            Trim(prefab, max, key);
+        }
+
+        /// <summary>
+        /// Returns the idle object limit of a prefab's pool, 0 if unlimited
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="key">If you want different object of the same type</param>
+        /// <returns></returns>
+        public int GetPoolLimit(PoolObject prefab, string key = "") {
+            int limit;
+            if (prefab == null || !_limits.TryGetValue(GetQueueKey(prefab, key), out limit)) return 0;
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns how many idle objects are waiting in a prefab's pool
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="key">If you want different object of the same type</param>
+        /// <returns></returns>
+        public int GetPooledCount(PoolObject prefab, string key = "") {
+            Queue<PoolObject> queue;
+            if (prefab == null || !_queues.TryGetValue(GetQueueKey(prefab, key), out queue)) return 0;
+            return queue.Count;
+        }
+
+        /// <summary>
+        /// Destroys idle objects of a prefab's pool until at most keep remain
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="keep"></param>
+        /// <param name="key">If you want different object of the same type</param>
+        public void Trim(PoolObject prefab, int keep = 0, string key = "") {
+            Queue<PoolObject> queue;
+            if (prefab == null || !_queues.TryGetValue(GetQueueKey(prefab, key), out queue)) return;
+            DestroyIdle(queue, Mathf.Max(0, keep));
+        }
+
+        /// <summary>
+        /// Destroys every idle object of every pool. Spawned objects are not affected.
+        /// </summary>
+        public void Clear() {
+            // Keep the queues themselves, pending despawns still hold a reference to them
+            foreach (Queue<PoolObject> queue in _queues.Values) {
+                DestroyIdle(queue, 0);
+            }
+        }
+
+        private void DestroyIdle(Queue<PoolObject> queue, int keep) {
+            lock (queue) {
+                while (queue.Count > keep) {
+                    PoolObject obj = queue.Dequeue();
+                    // Skip objects already destroyed or spawned again
+                    if (obj != null && !obj.IsSpawned) {
+                        Destroy(obj.gameObject);
+                    }
+                }
+            }
+        }
+
+        private static string GetQueueKey(PoolObject poolObject, string key) {
+            return poolObject.GetType() + key;
+        }
+
+        /// <summary>
         /// Spawns a specified Pool Object
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -157,7 +249,7 @@
             // Initialize the type queue in the collection if null
             Queue<PoolObject> queue = null;
 
-            string queueKey = Object.GetType() + key;
+            string queueKey = GetQueueKey(Object, key);
 
             if (!forceNew && _queues.TryGetValue(queueKey, out queue) && queue.Count > 0) {
                 T obj = null;
@@ -196,14 +288,15 @@
         }
 
         /// <summary>
-        /// Despawns the current script object and returns it to the pools
+        /// Despawns the current script object and returns it to the pools,
+        /// or destroys it if its pool already holds its limit of idle objects
         /// </summary>
         public void Despawn(PoolObject Object) {
 
             if(Object == null) return;
             
             // Combine the object type and key to retrieve the object queue
-            string queueKey = ("" + Object.GetType()) + Object.TypeKey;
+            string queueKey = GetQueueKey(Object, Object.TypeKey);
 
             Queue<PoolObject> pool = null;
 
@@ -218,6 +311,13 @@
                 .AddFrameDelay(1)
                 .AddAction(() => {
                     Object.IsSpawned = false;
+                    int limit;
+                    // Checked here since the pool only grows once the delay is over
+                    if (_limits.TryGetValue(queueKey, out limit) && pool.Count >= limit) {
+                        // The pool is full, the object is not kept
+                        if (Object != null) Destroy(Object.gameObject);
+                        return;
+                    }
                     pool.Enqueue(Object);
                 })
                 .Run();
